When validation fails, or the worker ends without reporting 100%, the validator window's title is stuck on "Processing" or a percentage. If the work fails after reaching 100%, it still reads "Finished". The title should show how the run really ended.

Apart from "Processing" set in `btnOpen_Click`, the window title is only changed in `bw_ProgressChanged`. It shows "N% complete" for each report and switches to "Finished" once `ProgressPercentage` reaches 100. `bw_RunWorkerCompleted` re-enables `btnOpen` and shows a message box when `e.Error` is set, but it never touches `this.Text`.

So the title depends on the worker reaching 100% without trouble. If `ValidateJSONFile` throws, or returns before reporting 100, the title keeps its last value. The comment in the completion handler expects that second case: stopping at the first error probably ends the work early. A failure after the 100% report is worse, because the title says "Finished" while an error box is open. Two examples. A worker that reports 40 and then throws leaves the title at "40% complete". A worker that reports 100 and then throws shows "Finished" next to the error message.

The completion event is the only point that knows how the run ended, so the final title belongs there. On error I set it to "Failed" before showing the message box, so the title is right while the modal box is open. Otherwise I set it to "Finished". I take the "Finished" assignment out of `bw_ProgressChanged`. At 100% it now only re-enables the button, which stays as it is, and the title reads "100% complete" until completion settles it. I could instead keep "Finished" at 100% and overwrite it on error, but then a failed run would briefly claim success. A single owner of the final state is simpler.

A successful run still ends with "Finished", so the existing tests that open the form should see the same end state. Cancellation does not appear to be used here, so I leave `e.Cancelled` alone. I also update the comments in both handlers to say where the title is now settled. A test should run the form with a worker that throws before 100%, and with one that throws after reporting 100. It should assert "Failed" in both cases, and "Finished" for a normal run.

@@ -71,9 +71,10 @@
                 txtErrors.Text += Environment.NewLine + Environment.NewLine + Environment.NewLine +
                           "----------------------------------------------------" + Environment.NewLine + e.UserState;
             }
+            // At 100% only the button comes back; the title is settled when the worker completes,
+            // since the work can still fail after reporting 100%.
             if (e.ProgressPercentage >= 100)
             {
-                this.Text = "Finished";
                 btnOpen.Enabled = true;
             }
         }
@@ -93,11 +94,17 @@
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Re-enabled here as well, so the button comes back when the worker fails or never
-            // reports 100%.
+            // reports 100%. The title is set here as well, so it no longer stays at "Processing" or
+            // a percentage when the worker fails or stops early.
             btnOpen.Enabled = true;
             if (e.Error != null)
             {
+                this.Text = "Failed";
                 Program.MessageBox("An error occured: " + e.Error.Message + e.Error.InnerException + " " + e.Error.StackTrace, false, this);
+            }
+            else
+            {
+                this.Text = "Finished";
             }
         }
     }
